Opening and closing the artist title screen does not put the view back as it was. Closing turns on every listed object, even those that were inactive before the click. If the "ArtistTitle" prefab is missing, the listed objects are hidden and never come back. If the button can still be clicked while the screen is up, a second screen opens, the first can no longer be removed, and the StarCamera stays at its raised depth. Closing or failing to open should restore exactly the earlier view, and only one screen should be open at a time.

The button's job is a round trip: hide some objects, show a screen above them, then return the view to where it started. The outward half works, but the return half rests on two assumptions that the code never checks. One is that every listed object was active before the click. The other is that only one trip is in progress at a time. When either is false, the player ends up with a view that nobody chose.

The first cause is OtherSwitch. It takes a bool and applies it to every entry in otherGOs, so it has no idea what state an object had before. Suppose the list holds A, which is active, and B, which another part of the interface has turned off. Today a click sends false to both and closing sends true to both, so B appears after a visit to the title screen although it was off before. What I want is for the same sequence to hide A, leave B alone, and bring back only A.

The second cause is order. OnClick calls OtherSwitch(false) before it asks for the prefab, and the branch for a missing prefab warns and returns without showing anything again. With A active and no prefab, A goes dark and no screen exists whose closing could bring it back. If hiding waits until the prefab is known to exist, that branch has nothing to undo, which is simpler than adding another restore call to it. The warning text and the early return can stay exactly as they are.

The third cause is that nothing stops a second click. Whether the button can be clicked while the screen is up depends on the scene, probably on whether the button sits under one of the listed objects. When it can, the second click replaces the clone field with a new instance, and this component loses its only reference to the first. It also saves the camera depth again. Take a StarCamera at depth 3: the first click saves 3 and raises it to 10, the second saves 10, and OnQuit then writes 10 back. If the second click returns early, 3 stays saved and 3 is what comes back.

For the hidden objects I keep a list of those that opening actually turned off. The alternative is a bool array parallel to otherGOs, but that has to be sized and indexed in step with the serialized array. A list of references says directly what has to be undone. It also copes with an object listed twice: by the second entry it is already inactive, so it is recorded once.

The test for each object is activeSelf, not activeInHierarchy. If the list holds a parent followed by its child, hiding the parent makes the child inactive in the hierarchy while its own flag stays true. By reading the own flag I record both and restore both, so the child's own state also ends where it began. Reading the hierarchy state would make the result depend on the order of the entries in the inspector.

For the one-screen rule I use the clone reference itself instead of a separate flag. Unity's null comparison treats a destroyed object as null, so if something else destroys the screen without calling back, the button can still be used. A bool would stay true in that case and lock the button for good. The catch is that Destroy takes effect only at the end of the frame, so the reference has to be cleared explicitly when the screen is removed. Both removal paths need that, so it belongs in one small helper.

It is tempting to have the missing-script branch simply call OnQuit, since both remove the clone and show the objects. That would be wrong, because OnQuit also writes avatarCameraDepth to the camera and this branch runs before the depth is saved for the current opening. It would push an old or initial value onto a camera that was never raised. So the branch shares only the helpers for the clone and the objects, and the camera is left untouched there.

OnQuit may run straight away, inside OpenSystem, when the system has no UI manager. This means everything OnQuit needs must be in place before that call. It is: the hidden objects are recorded before the clone is created, the clone is assigned at once, and the depth is saved before the system is opened. I also do not make OnQuit return early when clone is null. If the screen had already destroyed itself before calling back, such a check would skip the camera and leave the objects hidden.

Hiding moves only as far as just before Instantiate, not further down past the script check. Code that runs when the clone wakes up therefore still finds the listed objects hidden, as it does now. The cost is that the missing-script branch still has to show them again, and it already does that today. On the way back, an object may have been destroyed while the screen was open, so each recorded entry is checked before it is activated, and the list is then cleared for the next opening.

One difference can be noticed on purpose: a listed object that is inactive at the click no longer turns on when the screen closes. If a scene happens to rely on the title screen to reveal something, that scene would need to change. I think this is unlikely, since the field describes objects to hide, but it still has to be checked in the scenes that use the button. The serialized field keeps its name and type, so existing inspector assignments carry over.

A test should pin down the round trip with one active and one inactive object and check that both return to their starting state. A second should make the prefab lookup return null and check that the active object is never turned off. A third should click twice, then close once, and expect a single clone in total and the starting camera depth, 3 in my example, not 10. A last one should use a prefab without ArtistTitleSystem and check that the objects return, the depth is unchanged and a later click can try again.

@@ -2,8 +2,10 @@
  * Opens the title screen from a button click. It hides the listed objects, creates the screen from
  * the "ArtistTitle" prefab, raises the StarCamera depth to 10 and passes OnQuit to
  * ArtistTitleSystem.OpenSystem. When the screen closes, OnQuit destroys it, restores the depth and
- * shows the objects again.
+ * shows the objects that opening hid. Objects that were already inactive stay inactive, and a click
+ * does nothing while the screen is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,11 @@
 	/// <para>克隆物件。</para>
 	/// </summary>
 	private GameObject clone;
+
+	/// <summary>
+	/// <para>開啟介面時實際被隱藏的物件，關閉時只還原這些物件。</para>
+	/// </summary>
+	private List<GameObject> hiddenGOs = new List<GameObject>();
 
 	/// <summary>
 	/// <para>場景用攝影機。</para>
@@ -49,7 +56,10 @@
 	/// </summary>
 	private void OnClick()
 	{
-		OtherSwitch(false);
+		// The button may stay clickable behind the screen, and a second screen would replace the only
+		// reference to the first.
+		if (clone != null)
+			return;
 
 		GameObject go = ResourceManager.Instance.GetGameObjectPrefab("ArtistTitle");
 		if (go == null)
@@ -57,6 +67,9 @@
 			SWDApplication.UniWarningDebug("找不到藝人稱號查詢系統的介面預製物！");
 			return;
 		}
+
+		// Hiding waits until the prefab is found, so a missing prefab leaves the view as it was.
+		HideOthers();
 
 		clone = Instantiate(go) as GameObject;
 
@@ -66,14 +79,16 @@
 			SWDApplication.UniWarningDebug("找不到執行腳本:ArtistTitleSystem");
 			// When the prefab lacks the system script, the hidden objects come back and the clone
 			// is removed.
-			OtherSwitch(true);
-			Destroy(clone);
+			// The camera depth has not been touched yet, so OnQuit is not used here.
+			ShowOthers();
+			RemoveClone();
 			return;
 		}
 
 		if (avatarCamera != null)
 		{
 			// The depth is saved on each open, so OnQuit restores whatever depth the camera had.
+			// A click while the screen is up returns early, so the raised depth is not saved here.
 			avatarCameraDepth = avatarCamera.depth;
 			avatarCamera.depth = 10f;
 		}
@@ -88,26 +103,55 @@
 	{
 		// Runs as the system's finish callback, including straight away when the system has no UI
 		// manager.
-		Destroy(clone);
+		RemoveClone();
 
 		if (avatarCamera != null)
 			avatarCamera.depth = avatarCameraDepth;
 
-		OtherSwitch(true);
+		ShowOthers();
 	}
 
 	/// <summary>
-	/// <para>開啟或關閉其他物件。</para>
+	/// <para>移除介面的克隆物件，讓按鈕可以再次開啟介面。</para>
 	/// </summary>
-	private void OtherSwitch(bool sw)
+	private void RemoveClone()
 	{
-		if (otherGOs != null)
+		Destroy(clone);
+		// Destroy takes effect at the end of the frame, so the reference is cleared here.
+		clone = null;
+	}
+
+	/// <summary>
+	/// <para>隱藏其他物件，並記錄實際被隱藏的物件。</para>
+	/// </summary>
+	private void HideOthers()
+	{
+		if (otherGOs == null)
+			return;
+
+		for (int i = 0; i < otherGOs.Length; i++)
 		{
-			for (int i = 0; i < otherGOs.Length; i++)
+			// activeSelf is the object's own flag, so a child of a hidden parent is recorded too.
+			if (otherGOs[i] != null && otherGOs[i].activeSelf)
 			{
-				if (otherGOs[i] != null)
-					otherGOs[i].SetActive(sw);
+				hiddenGOs.Add(otherGOs[i]);
+				otherGOs[i].SetActive(false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// <para>還原開啟介面時所隱藏的物件。</para>
+	/// </summary>
+	private void ShowOthers()
+	{
+		for (int i = 0; i < hiddenGOs.Count; i++)
+		{
+			// An object can be destroyed while the screen is open.
+			if (hiddenGOs[i] != null)
+				hiddenGOs[i].SetActive(true);
+		}
+
+		hiddenGOs.Clear();
+	}
 }
